GetSourceRootDirectory lets a suffix step above the root with a leading `...\`, but only by one level. In `...\...\x` the second marker is kept as a folder name, and in `...\x\` the closing backslash means even the first one is. Folders further up are therefore out of reach, and callers silently get paths that are probably useless.

Each leading `...\` should climb one folder, whether or not the suffix ends in a backslash, and `...\` alone should give the root's parent. Climbing past the drive root should return null. All other suffixes keep their results.

GetSourceRootDirectory chooses between four cases once the root is known. An empty suffix returns the root, and a suffix ending in a backslash is joined under the root. A suffix starting with `...\` loses four characters and is joined under the root's parent, and anything else is joined under the root. The third case is the only one that moves up from the root before joining, and it calls Path.GetDirectoryName once, so it can never climb more than one folder.

Two limits follow from that. The first is depth: after Substring(4), whatever remains goes straight to Path.Combine, which does not interpret a further `...\`. The second is the order of the branches: EndsWith is tested before StartsWith, so a suffix that both starts with the marker and ends in a backslash never reaches the climbing branch. If I only made the climbing branch repeat, a directory-style suffix would still not climb at all, so both limits belong to the same piece of work.

Take a root of `C:\a\b\c`. With `...\...\x` the present code removes one marker and returns `C:\a\b\...\x`, whereas the new code climbs twice and returns `C:\a\x`. With `...\x\` the present code takes the EndsWith branch and returns `C:\a\b\c\...\x\`, whereas the new code returns `C:\a\b\x\`. The single-level form `...\x` gives `C:\a\b\x` both before and after.

I want one private helper, CombineWithRoot, that consumes leading markers in a loop and moves up one directory for each. When no marker is left, it joins the remainder. The EndsWith branch and the final else branch make the same Path.Combine call, so a suffix without a marker can go through this helper too: its loop body never runs and the join is the one made today. That lets me collapse three branches into one without giving a trailing backslash any special treatment. Path.Combine keeps that backslash because it is part of the second argument.

An alternative is to accept the ordinary `..\` segments and normalise the result with Path.GetFullPath. I prefer not to, because the method already has its own marker and today returns `..\x` joined but unnormalised. Normalising would change the text of results that callers may already rely on. A separate parameter for the number of levels would leave two ways to express the same climb, and the `...\` form would still stop after one. Repeating the existing marker is the natural extension and leaves the signature alone.

Climbing can run out of folders. Path.GetDirectoryName returns null for `C:\`, and today a single climb from such a root passes that null to Path.Combine, which throws, and the catch leaves the result null. With a loop, a further marker could also be applied to a directory that no longer exists as a value, so the helper checks after each step and returns null explicitly. The outcome for the caller is the same null, but it no longer depends on an exception.

A few smaller cases need a decision. The suffix `...\` alone currently ends up as a literal folder under the root; now it leaves an empty remainder, and Path.Combine then returns the parent itself, with no trailing backslash unless that parent is a drive root. A bare `...` without a backslash is not a marker, so it is still joined as a name, as is a marker that appears later in the suffix, such as `x\...\y`. I compare ordinally so that a match is always exactly the characters that Substring removes. The comments on the suffix rules and at the top of the file have to describe repeated climbing.

A test can call the method without a suffix to obtain the root, then derive the expected parents from it. It should pin down one and two markers, each with and without a closing backslash, and `...\` alone. It should also check that plain suffixes such as `x` and `x\` still join under the root, and that more markers than the root has parents give null.

@@ -1,6 +1,7 @@
 /*
  * Finds the nearest ancestor folder named Source above the executing assembly, caches the
- * directory that contains it as the root, and joins an optional suffix onto that root.
+ * directory that contains it as the root, and joins an optional suffix onto that root or, when
+ * the suffix starts with parent markers, onto a folder above it.
  */
 using System;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public static class DefaultPathResolver
     {
+        // Each occurrence at the start of a suffix climbs one folder above the root.
+        private const string ParentMarker = @"...\";
+
         private static string _SourceRootDirectory;
 
         public static string GetSourceRootDirectory(string pSuffix = null)
@@ -42,25 +46,18 @@
                         return null;
                     }
                 }
-                // An empty suffix returns the root. A suffix that starts with three dots and a
-                // backslash drops those four characters and joins under the root's parent, so root
-                // C:\a\b with ...\x gives C:\a\x. Any other suffix joins under the root, and any
-                // exception leaves the result null.
+                // An empty suffix returns the root. Each leading three dots and a backslash climb
+                // one folder, so root C:\a\b\c gives C:\a\b\x for ...\x and C:\a\x for ...\...\x.
+                // A closing backslash is kept and does not affect the climbing. Any other suffix
+                // joins under the root. Climbing past the drive root gives null, and any exception
+                // leaves the result null.
                 if (string.IsNullOrEmpty(pSuffix))
                 {
                     result = _SourceRootDirectory;
                 }
-                else if (pSuffix.EndsWith(@"\"))
-                {
-                    result = Path.Combine(_SourceRootDirectory, pSuffix);
-                }
-                else if (pSuffix.StartsWith(@"...\"))
-                {
-                    result = Path.Combine(Path.GetDirectoryName(_SourceRootDirectory), pSuffix.Substring(4));
-                }
                 else
                 {
-                    result = Path.Combine(_SourceRootDirectory, pSuffix);
+                    result = CombineWithRoot(_SourceRootDirectory, pSuffix);
                 }
             }
             catch (Exception)
@@ -68,5 +65,23 @@
             }
             return result;
         }
+
+        // Climbs one folder above pRoot for every leading ParentMarker in pSuffix, then joins the
+        // rest of the suffix under the folder reached. Returns null when the parents run out.
+        private static string CombineWithRoot(string pRoot, string pSuffix)
+        {
+            string directory = pRoot;
+            string remainder = pSuffix;
+            while (remainder.StartsWith(ParentMarker, StringComparison.Ordinal))
+            {
+                directory = Path.GetDirectoryName(directory);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return null;
+                }
+                remainder = remainder.Substring(ParentMarker.Length);
+            }
+            return Path.Combine(directory, remainder);
+        }
     }
 }
